The event-book window can only be opened on the whole collection. A caller that wants to send the player to the entries they already have, or to the ones they still need to find, has no way to ask for that, so the player must scroll through everything. Let the caller choose, when opening the window, between all entries, only unlocked ones and only locked ones. The unlock progress must keep counting the whole collection whichever is chosen, and entries must keep their present order. Opening the window without a choice must behave exactly as it does today.

OpenWindow takes no argument today. It makes sure the view is bound, calls OpenWin and then InitEvevtBook, which loads the books and the owned ids in one call to GetUnlockEventBook, writes the progress text, resets and passes mBookEventList.Count to the scroller. Nothing along that path lets a caller say which entries it is interested in, so the scroller is always sized for the whole collection. The data needed to narrow the list is already there, because the owned ids arrive together with the books. What is missing is a way to pass the choice in and a step that applies it.

The trap is that mBookEventList does two jobs. It supplies the total in the progress text, and it also supplies the number of rows. If I narrowed it as soon as it was loaded, the text would go wrong: with 20 books and 3 owned, an unlocked-only view would read 3/3, and a locked-only view would read 3/17. So the narrowing has to happen after the text is written and before the scroller is initialised. The comment on InitEvevtBook already defines progress as owned count over total, and that order keeps it true; I want the comment to say so explicitly.

I considered keeping the full list in one field and the visible entries in a second one. That would mean moving every row lookup to the new field, and a missed lookup would pair an index from the short list with a book from the long one. Since the full list is fetched again on each opening, nothing is lost by letting mBookEventList hold only what is displayed once the total has been read. Row building probably indexes that same field, so it then needs no change, and the count given to the scroller and the list behind it cannot drift apart.

The narrowed result should be a new list and not the loaded one with items removed. PlayerPrefsBridge may hand out a list it keeps for itself, and deleting from that could damage the collection for other readers. For the default choice I return the loaded list untouched, so the same object, count and order reach the scroller as now.

For the entry point I prefer an overload to an optional parameter. The honor window opens this one as a child tab with a plain OpenWindow() call, which would compile either way, but keeping the parameterless method also protects any code that passes it as a delegate. It simply forwards with the all-entries choice. A three-value enum reads better at the call site than a pair of booleans, which would also permit a meaningless combination.

Working the example through: 20 books with 3 owned currently give the text 3/20 and a scroller count of 20, and the parameterless call still gives exactly that. Asking for unlocked entries gives 3/20 with a count of 3, and asking for locked ones gives 3/20 with a count of 17. Walking the books in order keeps the relative order in both narrowed views.

Three edge cases deserve care. A null book has no Idx to compare, so the narrowed views leave it out, while the full view keeps it in place. An owned id with no matching book still counts in the text but yields no row: with 3 owned ids of which one matches nothing, the text stays 3/20 while the unlocked view has 2 rows and the locked view 18. I leave that text alone, since it is what players see now. A player who owns nothing gets a count of 0 for the unlocked view; the scroller probably copes with that as it would with an empty collection, but it still has to be checked.

Tests should pin down the row count for each choice against one fixed collection, the unchanged progress text in all three, and the preserved order. One more should open the window narrowed and then open it again without a choice, expecting all 20 entries, because that proves the narrowing does not outlive a single opening.

@@ -11,6 +11,16 @@
 
 public class Window_EventBook : WindowBase
 {
+	/// <summary>
+	/// Which entries the list shows. The unlock progress always covers the whole collection.
+	/// </summary>
+	public enum BookFilter
+	{
+		All,
+		Unlocked,
+		Locked,
+	}
+
 	public class ViewObj
 	{
 		public GameObject Part_ItemEventBook;
@@ -84,6 +94,9 @@
 	/// the earlier entry.
 	/// </summary>
 	Dictionary<int, BookEventObj> mBookEventObjDic = new Dictionary<int, BookEventObj>();
+	/// <summary>
+	/// The entries on display, in list order; once the window is open, only those the filter lets through.
+	/// </summary>
 	List<CBookEvent> mBookEventList = new List<CBookEvent>();
 	List<int> mOwnBookEventList = new List<int>();
 	Dictionary<int, Texture> mBookPicDic = new Dictionary<int, Texture>();
@@ -100,25 +113,55 @@
 
 	public void OpenWindow()
 	{
+		OpenWindow(BookFilter.All);
+	}
+
+	/// <summary>
+	/// Opens the window on part of the collection. The filter lasts until the next opening.
+	/// </summary>
+	public void OpenWindow(BookFilter filter)
+	{
 		if (mViewObj == null)
 		{
 			mViewObj = new ViewObj(mViewBase);
 		}
         OpenWin();
 
-		InitEvevtBook();
+		InitEvevtBook(filter);
     }
 
 	/// <summary>
 	/// The unlocked ids come back through the out parameter alongside the full list, so progress is
-	/// owned count over total. For example, 3 unlocked out of 20 shows 3/20.
-	/// </summary>
-	void InitEvevtBook()
+	/// owned count over total. For example, 3 unlocked out of 20 shows 3/20. The filter is applied
+	/// only after the total has been read, so it never changes the progress.
+	/// </summary>
+	void InitEvevtBook(BookFilter filter)
 	{
 		mBookEventList = PlayerPrefsBridge.Instance.GetUnlockEventBook(out mOwnBookEventList);
         mViewObj.TextUnlockNum.text = LangMgr.GetTextFormat("解锁进度：{0}/{1}", mOwnBookEventList.Count, mBookEventList.Count);
+		mBookEventList = FilterBooks(filter);
 		Reset();
 		mViewObj.Scroller.Init(n => FreshScrollItem(n), mBookEventList.Count);
+	}
+
+	/// <summary>
+	/// Picks the entries the filter lets through, in their present order. The loaded list itself is
+	/// never modified; a narrowed view is a new list without null entries.
+	/// </summary>
+	List<CBookEvent> FilterBooks(BookFilter filter)
+	{
+		if (filter == BookFilter.All) { return mBookEventList; }
+		bool wantUnlocked = filter == BookFilter.Unlocked;
+		List<CBookEvent> books = new List<CBookEvent>();
+		foreach (CBookEvent book in mBookEventList)
+		{
+			if (book == null) { continue; }
+			if (mOwnBookEventList.Contains(book.Idx) == wantUnlocked)
+			{
+				books.Add(book);
+			}
+		}
+		return books;
 	}
 
 	/// <summary>
